The ICD-10 lookup treats everything typed as one unbroken phrase, so a fragment of a code plus a word from the name finds nothing. Let users type several words separated by spaces and get the entries matching all of them, so long result lists narrow quickly.

The row filter puts the whole of strText into one like pattern and tests it against pycode_chr, icdname_vchr and icdcode_chr in turn. A space is therefore just another character that must appear in a single column. Take a row with code E11 and name "Type 2 diabetes mellitus". Typing "E11 diab" asks each column to contain that exact string, none does, and the row is lost, although each half would find it alone. "mellitus diabetes" fails the same way, because the order is wrong.

I split the text on whitespace and require every word to match, while each word may match in any of the three columns. For "E11 diab" the filter becomes two parenthesised groups joined with and: the first is satisfied by the code, the second by the name. The parentheses matter, since and binds tighter than or in a filter expression. Joining the words with or instead would make the list grow with each extra word, which is the opposite of what someone narrowing a search wants.

I split strText after it is built from sbText, rather than the raw input, so the character handling above it stays as it is and each word is used exactly as that loop leaves it. Passing a null separator array splits on any Unicode whitespace, which also covers the full-width space that a Chinese input method can produce. Dropping empty entries means a leading, trailing or doubled space has no effect, whereas today "E11 " looks for a code or name that contains the trailing space.

Empty input needs care, because splitting it yields no words. I fall back to a single empty word, so the condition remains the '%%' test on the same three columns; input of only spaces now behaves like empty input. A single word gives the same condition as before. Any row that contains the full phrase also contains each of its words, so multi-word searches can only gain matches. Tests should pin down "E11 diab", reversed word order, a trailing space, and empty text.

@@ -71,7 +71,7 @@
         /// <summary>
         /// 通过输入文本查找符合条件的ICD列表
         /// </summary>
-        /// <param name="p_strEnterText">输入文本</param>
+        /// <param name="p_strEnterText">输入文本，可用空格分隔多个关键词，所有关键词须同时匹配</param>
         public void m_mthGetICD10ByEnterText(string p_strEnterText)
         {
             // Searching does nothing until a view has been set here or by m_mthSetDv.
@@ -91,9 +91,21 @@
                     sbText.Append(ch);
             }
             string strText = sbText.ToString();
-            this.dv.RowFilter = "pycode_chr like '%" + strText + "%'" +
-                                "or icdname_vchr like '%" + strText + "%'"+
-                                "or icdcode_chr like '%" + strText + "%'";
+            // Every word must match, but each may match in a different column.
+            string[] strWords = strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Blank input searches for one empty word, which gives the pattern '%%'.
+            if (strWords.Length == 0)
+                strWords = new string[] { "" };
+            StringBuilder sbFilter = new StringBuilder();
+            foreach (string strWord in strWords)
+            {
+                if (sbFilter.Length > 0)
+                    sbFilter.Append(" and ");
+                sbFilter.Append("(pycode_chr like '%" + strWord + "%'" +
+                                " or icdname_vchr like '%" + strWord + "%'" +
+                                " or icdcode_chr like '%" + strWord + "%')");
+            }
+            this.dv.RowFilter = sbFilter.ToString();
           
             this.m_objViewer.lsvICD10Dic.Items.Clear();
             int i = 0;
